When more than one transaction is still awaiting confirmation, the program can only reach the one updated last. Older ones stay out of sight until every newer one has changed status, so a charge that was never settled can go unnoticed.

We want to get all the transactions awaiting confirmation in one read, most recently updated first, with the option of limiting them to a period by the time of their last update. A failed read must be distinguishable from having nothing pending. The existing lookup of the latest open transaction must keep giving its present result.

RetornarUltimaTransacaoEmAberto is the only way these lines offer to ask about open transactions. It filters on StatusTransacao.Aguardando_Confirmacao, orders by sys_dUpdate descending and takes the first row. With one pending row that is a complete answer. With several, the caller gets the newest and has no sign that there are others.

The ordering makes this worse than it looks. Salvar sets sys_dUpdate to DateTime.Now on every save, so a pending row that is saved again while still pending goes back to the top. An older one below it only surfaces once everything above it has left the awaiting-confirmation status. A caller could work down the pile by settling the newest and asking again, but if the newest cannot be settled, the loop never gets any further.

I want a second read that returns the whole set. I am adding RetornarTransacoesEmAberto, which returns a List<tbTefDado> in the same newest-first order. It takes two optional bounds on the last update, atualizadasDesde and atualizadasAte, both inclusive. The bounds matter because a row updated a minute ago may belong to a payment still in progress, while one from yesterday is almost certainly stuck. An upper bound lets a caller look only at the second sort, and a lower bound keeps very old leftovers out.

I considered changing the existing method to return a list, or giving it a parameter to skip rows. One of the payment integrations already assigns the result of RetornarUltimaTransacaoEmAberto to a variable and treats it as a single transaction, so its signature and meaning have to stay. Skipping rows by position would also be fragile, since any save between two calls reorders the rows. A separate method that reads everything in one query avoids both problems.

The two reads must agree on what counts as open. If each carried its own status filter, one could drift from the other later. So the filter and the ordering move into a private helper, ConsultarEmAberto, which both methods call. It builds an IQueryable, so the status and period conditions are still translated to SQL and the database does the filtering. The single-row method passes null for both bounds and ends in FirstOrDefault, which leaves it with the same filter, order and null result as before. I apply the ordering last, after the optional conditions, so that it does not depend on how the provider treats a filter placed on top of a sorted query.

Take three pending rows last updated at 09:00, 10:00 and 11:00 on the same day. Today the only thing a caller can obtain is the 11:00 row. With the new method and no arguments it gets all three, in the order 11:00, 10:00, 09:00. With atualizadasDesde at 09:30 it gets 11:00 and 10:00. With atualizadasAte at 10:00 it gets 10:00 and 09:00, because the bound itself is included. RetornarUltimaTransacaoEmAberto still gives the 11:00 row.

Failure needs a deliberate choice. The existing method catches everything and returns null, which there also means that no row is pending. For the list I keep null for a failed read but return an empty list when nothing matches, so the two cases can be told apart. ToList runs inside the try block, which matters because the query only executes at that point; returning the unexecuted query would let a database error escape the catch. A period whose start is later than its end simply matches nothing and gives an empty list, which seems a fair answer and needs no special check.

The rest is small. List<T> needs System.Collections.Generic. The comment beside sys_dUpdate in Salvar speaks of a single query that reads the column, and there are now two reads, one of which also filters by it, so I bring it up to date. The header comment says the class fetches one record and that both methods share the connection string, so it needs the same care. Nothing about how rows are written changes, and no new column or status is involved.

A test needs a database with the table behind dbTefDataContext, so it is probably an integration test. It should insert several pending rows with distinct sys_dUpdate values plus one row in another status, then check that the list holds only the pending ones in descending order. It should also check that each bound works alone and includes its own instant, that an empty result is a list and not null, and that an unreachable database yields null. Last, it should confirm that the single-row method returns the same row as the first element of the unbounded list.

@@ -1,13 +1,15 @@
 /*
  * Saves payment transaction records (id, tid, status and XML) to a database table through a LINQ
- * to SQL data context, and fetches the most recently updated record still awaiting confirmation.
- * Both methods share one connection string, read once from an XML file in the current directory
+ * to SQL data context, and fetches the records still awaiting confirmation: the most recently
+ * updated one, or all of them within an optional period. All these methods share one connection
+ * string, read once from an XML file in the current directory
  * and cached. Errors while saving are logged and swallowed, while errors while reading return
  * null.
  */
 using ValroLin.Fit.Modelos;
 using TorleRix.Util;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Xml.Linq;
@@ -59,8 +61,8 @@
                 tbTefDados.tef_tid = tid;
                 tbTefDados.tef_indStatus = (int)statusTransacao;
                 tbTefDados.tef_xml = xml;
-                // Set on every save, so the open-transaction query below sees the latest change
-                // first.
+                // Set on every save, so the open-transaction queries below return the latest
+                // change first and can limit the result to a period.
                 tbTefDados.sys_dUpdate = DateTime.Now;
 
                 if (novo == true)
@@ -74,13 +76,52 @@
             catch (Exception ex) { Log.SalvarLogDia("TefDados", "Salvar: " + ex.Message); }
         }
 
+        /// <summary>
+        /// Returns every transaction awaiting confirmation, the most recently updated first.
+        /// The list is empty when there is none, and null when the read fails.
+        /// </summary>
+        /// <param name="atualizadasDesde">Oldest last update to include; null for no limit.</param>
+        /// <param name="atualizadasAte">Newest last update to include; null for no limit.</param>
+        public static List<tbTefDado> RetornarTransacoesEmAberto(DateTime? atualizadasDesde = null, DateTime? atualizadasAte = null)
+        {
+            try
+            {
+                dbTefDataContext db = new dbTefDataContext(TefDados.StringConexao);
+                // ToList runs the query here, so a database error is still caught below.
+                return ConsultarEmAberto(db, atualizadasDesde, atualizadasAte).ToList();
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Single definition of an open transaction, shared by the methods that read them.
+        /// </summary>
+        private static IQueryable<tbTefDado> ConsultarEmAberto(dbTefDataContext db, DateTime? atualizadasDesde, DateTime? atualizadasAte)
+        {
+            IQueryable<tbTefDado> consulta = db.tbTefDados.Where(tb => tb.tef_indStatus == (int)StatusTransacao.Aguardando_Confirmacao);
+
+            if (atualizadasDesde.HasValue)
+            {
+                DateTime desde = atualizadasDesde.Value;
+                consulta = consulta.Where(tb => tb.sys_dUpdate >= desde);
+            }
+
+            if (atualizadasAte.HasValue)
+            {
+                DateTime ate = atualizadasAte.Value;
+                consulta = consulta.Where(tb => tb.sys_dUpdate <= ate);
+            }
+
+            return consulta.OrderByDescending(tb => tb.sys_dUpdate);
+        }
+
         public static tbTefDado RetornarUltimaTransacaoEmAberto()
         {
             try
             {
                 dbTefDataContext db = new dbTefDataContext(TefDados.StringConexao);
                 // Returns null when no row has the awaiting-confirmation status.
-                return db.tbTefDados.Where(tb => tb.tef_indStatus == (int)StatusTransacao.Aguardando_Confirmacao).OrderByDescending(tb => tb.sys_dUpdate).FirstOrDefault();
+                return ConsultarEmAberto(db, null, null).FirstOrDefault();
             }
             catch { return null; }
         }
